A credits section can only be styled bold today. Anything else in "style" is ignored, and a style given as a list of values (for example bold and italic together) leaves the section plain. Sections should also support an italic style, and "style" should accept either a single value or a list, so a heading can combine styles. A single "bold" must keep working exactly as it does now.

`SetupParamGroups` collects each group's parameters into a dictionary. Parameters that carry a values list are stored as a string array, and all others as a single string. The `SectionData` initializer then derives `Bold` with `paramGroup["style"] as string == SectionData.STYLE_BOLD`. Two gaps follow from this. Only one style word is recognised, so there is no way to mark a section as italic. And when "style" is written with a values list, the stored object is a `string[]`, the `as string` cast yields null, and `Bold` silently becomes false even if the list contains "bold". The struct itself carries only `Bold`, `Title` and `Members`, so the view controller has nothing else to read.

I want to normalise "style" into a string array first. If the stored value is already a `string[]` I use it as is. Otherwise I wrap the single string in a one-element array. Each flag is then a membership test with `Array.IndexOf`, which comes from `System`, already imported. This mirrors how the dictionary already tells arrays and strings apart, and it avoids two parallel code paths per flag. I also considered splitting a single string on commas or spaces. The parameter format already has a native list form, though, and splitting would change how an existing single value is read. So I stay with exact values. Comparison stays ordinal and case-sensitive, as the present `==` is.

In the struct I add a `STYLE_ITALIC` constant next to the existing `STYLE_BOLD` usage, plus an `Italic` auto-property. `SectionData` is a struct populated through an object initializer, so the new property defaults to false whenever a group has no style. Callers that construct `SectionsData` and let `SetObjectParameters` fill it keep compiling, because nothing is renamed or removed. The view that renders credits will probably want to read `Italic` afterwards, but that belongs outside this class.

Edge cases: a group without "style" leaves `styles` null, and both flags are false, as `Bold` is today. If the single string value is itself null, the wrapped array holds a null element, `IndexOf` returns -1, and both flags are false with no exception. An empty values list gives an empty array and both flags false. Unknown words such as "underline" are ignored, as before. A test should cover a single "bold", a single "italic", a two-value list, an absent style, and a mixed-case "Bold", which stays non-bold.

Examples: with style set to the single string "bold", the present code gives `Bold` true. The new code wraps it as one element and still gives `Bold` true, with `Italic` false. With style set to a values list of "bold" and "italic", the present code stores a `string[]`, the cast yields null, and `Bold` is false. The new code gives both `Bold` and `Italic` true. With the single string "italic", the present code gives `Bold` false and no way to express italic. The new code gives `Bold` false and `Italic` true.

@@ -20,6 +20,17 @@
 		/// </summary>
 		/// <value><c>true</c> if bold; otherwise, <c>false</c>.</value>
 		public bool Bold {get;set;}
+		
+		/// <summary>
+		/// The style italic.
+		/// </summary>
+		public const string STYLE_ITALIC = "italic";
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="com.lordazo.shaqfu.Model.SectionData"/> is italic.
+		/// </summary>
+		/// <value><c>true</c> if italic; otherwise, <c>false</c>.</value>
+		public bool Italic {get;set;}
 		
 		/// <summary>
 		/// Gets or sets the title.
@@ -83,10 +94,25 @@
                         }                
     	            }
     	        }
+		        // Style may be a single value or a values list, so styles can be combined.
+		        string[] styles = null;
+		        if(paramGroup.ContainsKey("style"))
+		        {
+		            if(paramGroup["style"] is string[])
+		            {
+		                styles = paramGroup["style"] as string[];
+		            }
+		            else
+		            {
+		                styles = new string[] { paramGroup["style"] as string };
+		            }
+		        }
+		        
 		        // Section parameters
 	            SectionData section = new SectionData()
 		        {   
-		            Bold    = paramGroup.ContainsKey("style")? paramGroup["style"] as string == SectionData.STYLE_BOLD: false,
+		            Bold    = styles != null && Array.IndexOf(styles, SectionData.STYLE_BOLD) >= 0,
+		            Italic  = styles != null && Array.IndexOf(styles, SectionData.STYLE_ITALIC) >= 0,
 		            Title   = paramGroup.ContainsKey("title") ? paramGroup["title"] as string: null,
 		            Members = paramGroup.ContainsKey("members") ? paramGroup["members"] as string[]: null,
 		        };
